The outlet stock transfer DTOs carry dispatches and receipts, but nothing says which dispatched transfers are still waiting to be received. A receipt is tied to its dispatch only through the transfer id. Each screen or service that wants "what is still in transit" has to pair the two lists itself and re-derive whether a transfer was received. That pairing is easy to get subtly different in each place.

The shared types should answer these questions directly:
- which dispatches in a delivery are outstanding;
- the dispatch/receipt pairs;
- whether a transfer or snapshot has been received;
- how long a pending transfer has waited;
- a ready-made receive request for a given dispatch.

None of this may change the wire format.

Right now these types are plain carriers. `OutletStockTransferDelivery` holds two independent lists, `Dispatches` and `Receipts`. `OutletStockTransferView` pairs one dispatch with a nullable receipt, and `OutletStockTransferSnapshot` holds a dispatch, an optional receipt and the stock state. The only link between a receipt and its dispatch is that `OutletStockReceiptDto.TransferId` equals `OutletStockDispatchDto.Id`. The stub server probably matches them that way too, finding the view whose `Dispatch.Id` equals the request's `TransferId`.

Nothing in the shared contract states that rule. So every consumer that wants outstanding transfers has to write its own nested loop over the two lists. Every consumer that wants "received or not" has to check `Receipt` for null itself. That is the gap I want to close, and it belongs here because it is purely about the meaning of these transfer records.

I start by putting the matching rule in one place, a small method on the receipt record that says whether the receipt settles a given dispatch. The rule is `TransferId == dispatch.Id`. With that rule on the receipt, the pairing, the outstanding list and any later checks all use one definition. This is better than a delivery-level dictionary keyed by transfer id. A dictionary would throw on a duplicate key, and duplicates are plausible: the client regenerates `OperationId` when it retries a receive, so two receipts for one transfer can reach a delivery.

On the delivery I add two methods. `Views()` returns each dispatch paired with the first receipt that settles it, or null, in dispatch order. `Outstanding()` returns the dispatches that no receipt settles. Both are methods rather than computed properties on purpose. The delivery is a serialised class with settable lists, and a read-only property would start appearing in its JSON. A method never does. Both scan the receipt list once per dispatch. Deliveries are small batches, so this is fine.

For the view and the snapshot I add an `IsReceived` property, true when `Receipt` is not null. These are get-only computed properties on types that go over the wire, so each needs `[JsonIgnore]`. Without it, System.Text.Json would write an extra `IsReceived` field. With it, serialisation and constructor-based deserialisation of the positional record stay as they are. `JsonIgnore` is already imported for the dispatch DTO, so no new using is needed. The view also gets `AwaitingFor(now)`. It returns null once received, and otherwise the time since `Dispatch.DispatchedAt`, clamped at zero so a clock slightly behind the dispatch time does not produce a negative wait.

The last piece is a static `For(outletId, dispatch)` on `OutletStockReceiptRequest`. It fills `OutletId` and `TransferId` from the dispatch. `OperationId` keeps its existing `Guid.NewGuid()` initialiser, so each call gets a fresh operation. I use a factory rather than a constructor so the parameterless `new()` that callers and deserialisers rely on stays available. The recoverable send path that reassigns `OperationId` on retry keeps working the same way.

An example. Take a delivery with dispatch A (id a, dispatched at 10:00) and dispatch B (id b, dispatched at 10:30), and one receipt whose `TransferId` is a.
- Today a caller only has the raw lists and must cross them by hand.
- After the change, `Views()` yields A paired with that receipt and B paired with null.
- `Outstanding()` yields just B.
- At 10:45, B's view reports `IsReceived` false and `AwaitingFor` fifteen minutes. A's view reports true and null.
- If a second receipt for a arrives from a retried receive, `Views()` still gives A once, with the first receipt, and `Outstanding()` is unchanged.

Edge cases:
- A receipt whose transfer id matches no dispatch in the delivery does not appear in `Views()`. That is right for a dispatch-centred view, but a caller wanting stray receipts must still read `Receipts`.
- An empty delivery gives two empty lists.
- `AwaitingFor` subtracts the `DateTime` values as given. Callers should pass `now` in the same kind as `DispatchedAt`, probably UTC.

Tests should pin down:
- pairing by transfer id, including the duplicate-receipt case;
- dispatch order in `Views()`;
- the outstanding list;
- the zero clamp and null result of `AwaitingFor`;
- that `For` copies the dispatch id and outlet and gives a new operation id each call;
- that serialising a view, a snapshot and a delivery produces exactly the same JSON as before, with no `IsReceived` key.

@@ -28,6 +28,10 @@
     public int OutletId { get; set; }
     public Guid TransferId { get; set; }
     public Guid OperationId { get; set; } = Guid.NewGuid();
+
+    /// <summary>A receipt at <paramref name="outletId"/> for the given dispatch, with a fresh operation id.</summary>
+    public static OutletStockReceiptRequest For(int outletId, OutletStockDispatchDto dispatch) =>
+        new() { OutletId = outletId, TransferId = dispatch.Id };
 }
 
 public sealed record OutletStockDispatchDto(Guid Id, OutletStockRouteDto Route, int Quantity, string Reason,
@@ -52,9 +56,28 @@
     int DestinationOutletId,
     string DispatchHash,
     DateTime ReceivedAt,
-    string ReceivedBy);
+    string ReceivedBy)
+{
+    /// <summary>Whether this receipt closes the given dispatch, which it does when it names that dispatch's transfer.</summary>
+    public bool Settles(OutletStockDispatchDto dispatch) => TransferId == dispatch.Id;
+}
 
-public sealed record OutletStockTransferView(OutletStockDispatchDto Dispatch, OutletStockReceiptDto? Receipt);
+public sealed record OutletStockTransferView(OutletStockDispatchDto Dispatch, OutletStockReceiptDto? Receipt)
+{
+    /// <summary>True once the destination outlet has recorded its receipt of the dispatch.</summary>
+    [JsonIgnore]
+    public bool IsReceived => Receipt is not null;
+
+    /// <summary>How long the dispatch has been waiting at <paramref name="now"/>, or null once it has been received.
+    /// Never negative, even when <paramref name="now"/> is slightly behind the dispatch time.</summary>
+    public TimeSpan? AwaitingFor(DateTime now)
+    {
+        if (IsReceived)
+            return null;
+        var waited = now - Dispatch.DispatchedAt;
+        return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+    }
+}
 
 public sealed class OutletStockTransferSnapshot
 {
@@ -62,12 +85,26 @@
     public OutletStockDispatchDto? Dispatch { get; set; }
     public OutletStockReceiptDto? Receipt { get; set; }
     public OutletStockAdjustmentSnapshotDto Stock { get; set; } = new();
+
+    /// <summary>True when the snapshot carries the receipt as well as the dispatch.</summary>
+    [JsonIgnore]
+    public bool IsReceived => Receipt is not null;
 }
 
 public sealed class OutletStockTransferDelivery
 {
     public List<OutletStockDispatchDto> Dispatches { get; set; } = new();
     public List<OutletStockReceiptDto> Receipts { get; set; } = new();
+
+    /// <summary>Each dispatch paired with the first receipt that settles it, or with none yet, in dispatch order.</summary>
+    public List<OutletStockTransferView> Views() =>
+        Dispatches
+            .Select(dispatch => new OutletStockTransferView(dispatch, Receipts.FirstOrDefault(receipt => receipt.Settles(dispatch))))
+            .ToList();
+
+    /// <summary>The dispatches that no receipt in this delivery settles yet, in dispatch order.</summary>
+    public List<OutletStockDispatchDto> Outstanding() =>
+        Dispatches.Where(dispatch => !Receipts.Any(receipt => receipt.Settles(dispatch))).ToList();
 }
 
 public sealed class OutletSyncCoverageDto
